In NoTourUtility, the steps for repeating a refused GATT write are spelled out six times: for the length header, the data chunks and the CRC, in both the server command and the authentication command. The copies have to agree on waiting for the callback and clearing IsWroteCharacteristic, so a correction to one can easily miss the others. Those steps should exist in one place that all six retry loops rely on. Nothing else should change: the same characteristics, bytes, write types, waits and retry limits, the same log output, and the same signatures for existing callers.

Each of the six retry loops does the same job when WriteCharacteristic returns false. It counts the retry, looks the characteristic up again by UUID, puts the value back on it, awaits IsCharcteristicWritten, sets IsWroteCharacteristic to false and writes again. The only things that vary are the UUID, the bytes, the names of the locals and which write type, if any, is assigned. Everything else is a copy.

The order of those steps is what makes this worth fixing. The wait on the callback comes before the flag is cleared, and the flag is cleared before the new write goes out. If someone swapped two of those lines in one loop, that stage could lose or misread a completion signal while the other five kept working. A fault like that appears only when the stack refuses a write, which makes it hard to find by hand.

I want one private method that performs a single repeat and returns what WriteCharacteristic reports. It takes the callback, the service, the GATT connection, the characteristic whose write was refused, and the value. Each loop body then comes down to incrementing retryCounter and assigning the awaited result to its own flag, whether that is isLengthWritten, isDataWritten, isCrcDataWritten or isCrcWritten.

I considered moving the whole loop into the shared method, counter included. The counter has uses beyond the loop, though: after the data chunks, a count above zero goes into a log message, and a comment after the server header loop explains that the counter is shared between stages and must be reset. Absorbing it would mean returning a count and reworking every reset. The loops are short once their bodies shrink, so I leave the counting where it is and share only the part that touches Bluetooth.

The UUID does not need to be passed as a string. A BluetoothGattCharacteristic exposes its own Uuid, so the refused one already says which characteristic to fetch. That takes six UUID literals out of the loops and leaves no chance of pairing the wrong literal with a value. I keep the fresh lookup through dataService.GetCharacteristic because the loops do it today, and this change is not the place to decide whether it is needed.

The write type needs more care. The header loops assign NoResponse, the chunk loops assign Default, and the two CRC loops assign nothing. A plain write type parameter would force me to choose a value for the CRC, and that could change how it is sent. Copying WriteType from the refused characteristic covers all three cases: header and chunk retries carry on with their stage's type, and a CRC retry keeps the type the characteristic already has.

That relies on the characteristic already holding the right type when its loop starts. The first attempt in each header and chunk stage probably assigns the same type the loop does, but I have to confirm that for those four stages before relying on it. The loops also stop reassigning their characteristic local, so every repeat copies from the one used for the first attempt. Its UUID and type are the same on every pass, so the second and later repeats behave like the first.

Take the server header with isLengthWritten false, retryCounter at 0, and a stack that refuses one more write and then accepts. Under the present lines the first pass raises the counter to 1, waits, clears the flag and gets false. The second raises it to 2, repeats the steps and gets true, and the loop ends. With the shared method the passes are the same: the counter goes to 1 and then 2, and the same serverCommandLength bytes go out twice as NoResponse.

If every write is refused, the condition retryCounter <= 5 still admits the values 0 to 5 on entry, so there are six repeats and the counter finishes at 6. For a chunk stage that means the log text still begins with "6 times failed to write data". For a CRC string such as "2B1A", the conversion through Helper.StringToByteArray stays inside the loop as an argument, so it still runs once per repeat and only when a repeat happens.

Failures should surface as they do now. If the lookup returned null, the header and chunk loops would already throw on the WriteType assignment, and the CRC loops on SetValue. With the shared method all of them throw on the WriteType assignment, with the same exception type and still before any waiting. An exception in the awaited method comes out at the await in the loop, so whatever handles errors around the loop receives it just as before. The loops also stop storing the wait's result in status; they never act on it themselves, and I should check that nothing later reads it.

The callers are not affected. NoTourBleGattCallback awaits WriteServerCommand and WriteAuthenticationCommand and passes itself as the callback, and neither signature changes. The new method stays private, because repeating a single refused write makes sense only inside the retry loops. The comments beside the server loops about the shared counter and the per-chunk budget stay accurate, since neither the counter nor its resets move.

A test would need a fake GATT layer, which is probably awkward with the Android types. If one were built, it should refuse the first write of each stage and check the UUID, bytes and write type of the repeat. It should also confirm that the wait comes before the flag is cleared and that the write comes last. A second case that refuses everything should count six repeats for each header, chunk and CRC. The CRC case matters most: give that characteristic a non-default write type beforehand and check that the repeat leaves it alone.

@@ -81,13 +81,7 @@
                 while (!isLengthWritten && retryCounter <= 5)
                 {
                     retryCounter++;
-                    lengthCharacteristics = dataService.GetCharacteristic(UUID.FromString("52052C11-E701-4782-99F5-8CE88DBB1501"));
-
-                    lengthCharacteristics.WriteType = GattWriteType.NoResponse;
-                    lengthCharacteristics.SetValue(serverCommandLength);
-                    status = await gattCallback.IsCharcteristicWritten();
-                    gattCallback.IsWroteCharacteristic = false;
-                    isLengthWritten = gatt.WriteCharacteristic(lengthCharacteristics);
+                    isLengthWritten = await WriteAgain(gattCallback, dataService, gatt, lengthCharacteristics, serverCommandLength);
                 }
                 // The counter is shared by the header, chunk and CRC stages, so it must be reset
                 // between them or one stage's retries would reduce the next stage's budget.
@@ -123,14 +117,7 @@
                     while (!isDataWritten && retryCounter <= 5)
                     {
                         retryCounter++;
-                        dataCharacteristics = dataService.GetCharacteristic(UUID.FromString("52052C11-E701-4782-99F5-8CE88DBB1502"));
-
-                        dataCharacteristics.WriteType = GattWriteType.Default;
-
-                        dataCharacteristics.SetValue(chunk);
-                        status = await gattCallback.IsCharcteristicWritten();
-                        gattCallback.IsWroteCharacteristic = false;
-                        isDataWritten = gatt.WriteCharacteristic(dataCharacteristics);
+                        isDataWritten = await WriteAgain(gattCallback, dataService, gatt, dataCharacteristics, chunk);
                     }
 
                     // Logs the retries for this chunk and resets the counter so each chunk gets
@@ -158,12 +145,7 @@
                 while (!isCrcDataWritten && retryCounter <= 5)
                 {
                     retryCounter++;
-                    crcCharacteristics = dataService.GetCharacteristic(UUID.FromString("52052C11-E701-4782-99F5-8CE88DBB1503"));
-
-                    crcCharacteristics.SetValue(Helper.StringToByteArray(crcValue));
-                    status = await gattCallback.IsCharcteristicWritten();
-                    gattCallback.IsWroteCharacteristic = false;
-                    isCrcDataWritten = gatt.WriteCharacteristic(crcCharacteristics);
+                    isCrcDataWritten = await WriteAgain(gattCallback, dataService, gatt, crcCharacteristics, Helper.StringToByteArray(crcValue));
                 }
                 retryCounter = 0;
 
@@ -249,13 +231,7 @@
                 while (!isLengthWritten && retryCounter <= 5)
                 {
                     retryCounter++;
-                    lengthCharacteristics = dataService.GetCharacteristic(UUID.FromString("52052C11-E701-4782-99F5-8CE88DBB1501"));
-
-                    lengthCharacteristics.WriteType = GattWriteType.NoResponse;
-                    lengthCharacteristics.SetValue(authCommandLength);
-                    status = await gattCallback.IsCharcteristicWritten();
-                    gattCallback.IsWroteCharacteristic = false;
-                    isLengthWritten = gatt.WriteCharacteristic(lengthCharacteristics);
+                    isLengthWritten = await WriteAgain(gattCallback, dataService, gatt, lengthCharacteristics, authCommandLength);
                 }
 
                 retryCounter = 0;
@@ -292,14 +268,7 @@
                     while (!isDataWritten && retryCounter <= 5)
                     {
                         retryCounter++;
-                        rxDataCharacteristics = dataService.GetCharacteristic(UUID.FromString("52052C11-E701-4782-99F5-8CE88DBB1502"));
-
-                        rxDataCharacteristics.WriteType = GattWriteType.Default;
-
-                        rxDataCharacteristics.SetValue(chunk);
-                        status = await gattCallback.IsCharcteristicWritten();
-                        gattCallback.IsWroteCharacteristic = false;
-                        isDataWritten = gatt.WriteCharacteristic(rxDataCharacteristics);
+                        isDataWritten = await WriteAgain(gattCallback, dataService, gatt, rxDataCharacteristics, chunk);
                     }
 
                     if (retryCounter > 0)
@@ -325,12 +294,7 @@
                 while (!isCrcWritten && retryCounter <= 5)
                 {
                     retryCounter++;
-                    rxCrcCharacteristics = dataService.GetCharacteristic(UUID.FromString("52052C11-E701-4782-99F5-8CE88DBB1503"));
-
-                    rxCrcCharacteristics.SetValue(Helper.StringToByteArray(crcValue));
-                    status = await gattCallback.IsCharcteristicWritten();
-                    gattCallback.IsWroteCharacteristic = false;
-                    isCrcWritten = gatt.WriteCharacteristic(rxCrcCharacteristics);
+                    isCrcWritten = await WriteAgain(gattCallback, dataService, gatt, rxCrcCharacteristics, Helper.StringToByteArray(crcValue));
                 }
 
                 retryCounter = 0;
@@ -352,6 +316,25 @@
                 Restart(gatt);
                 Helper.Print("WriteAuthenticationCommand","Error :"+ ex.Message, LogType.Event);
             }
+        }
+
+        /// <summary>
+        /// Repeats a refused write once on a freshly fetched characteristic and returns what
+        /// WriteCharacteristic reports; the retry loops of both commands decide how often to call it.
+        /// </summary>
+        static async Task<bool> WriteAgain(NoTourBleGattCallback gattCallback, BluetoothGattService dataService, BluetoothGatt gatt, BluetoothGattCharacteristic refusedCharacteristic, byte[] value)
+        {
+            BluetoothGattCharacteristic characteristic = dataService.GetCharacteristic(refusedCharacteristic.Uuid);
+
+            // Carries over the write type of the refused attempt; the CRC stages choose none, so
+            // they keep whatever type the characteristic already has.
+            characteristic.WriteType = refusedCharacteristic.WriteType;
+            characteristic.SetValue(value);
+
+            // The signal of the previous write must arrive before the flag is cleared for this one.
+            await gattCallback.IsCharcteristicWritten();
+            gattCallback.IsWroteCharacteristic = false;
+            return gatt.WriteCharacteristic(characteristic);
         }
 
         /// <summary>
